The Homogeneous Grid always puts the centre of the first cell on the base plane origin, so the grid hangs half a cell below and behind the plane on every axis. When a grid has to start exactly at a corner, such as a site boundary or a floor slab, or be centred on a point, users have to work out and move the base plane by hand. The component should let the user choose where the grid sits relative to the base origin: at the first cell's centre as today, at the grid's lower corner, or at the grid's centre. Existing definitions must keep producing the same cells.

Today the placement is fixed in the inner loop. Cell (x, y, z) gets the centre point (x·Diagonal.X, y·Diagonal.Y, z·Diagonal.Z) in world XY. That point is mapped into the base plane with `toBasePlane`, and then a copy of `BasePlane` is moved to it. The comment above the loop already states the effect: cell (0, 0, 0) is centred on the base origin, and the grid extends half a cell below it. That is rarely what someone means by "the grid starts here". The usual expectations are a corner on the origin or the whole grid centred on it. Neither can be expressed without shifting the base plane by a value that depends on Diagonal and, for centring, on all three counts.

I want a single extra input that selects the anchor. I will use an integer with three meanings: 0 keeps the present behaviour (first cell centre on the origin), 1 puts the grid's lower corner on the origin, and 2 puts the centre of the whole grid on the origin. Its default is 0, so a definition that never touches the input gets exactly the cells it gets now. I will give the values names as private constants so the switch and the range check read clearly. Users still type the numbers, and the input description spells them out.

I considered a boolean "centred" toggle instead. The code points at two distinct needs, though: corner alignment is a half-cell shift that depends only on Diagonal, and grid centring depends on the counts. A boolean would cover only one of them, and adding the other later would mean a second input that conflicts with the first. An integer mode keeps it to one input.

I also considered shifting `BasePlane` itself before computing `toBasePlane`. That would work, but then the copied `plane` that each `GH_Cell` receives and the transform would both depend on a modified plane, and the offset would have to be expressed in the plane's own axes. It is simpler and more obviously correct to add the offset to the world XY centre point before the transform, which is exactly where the grid is currently built. `toBasePlane` then carries the offset along the base plane's axes for free, and the cell plane still takes its axes from `BasePlane` with only the origin replaced.

The offset is a single `Vector3d` computed once per solve, after the transform and before the loops. For the cell-centre anchor it is zero. For the corner anchor it is half of Diagonal on each axis, because the first cell's lower corner sits at minus half a cell. For the grid-centre anchor it is minus half of (count − 1)·Diagonal on each axis, which is the midpoint between the first and last cell centres along that axis. Each centre then becomes (x·Diagonal.X + offset.X, y·Diagonal.Y + offset.Y, z·Diagonal.Z + offset.Z). The cell size passed to `GH_Cell` stays `Diagonal` unchanged.

A worked example: Diagonal (2, 3, 1) with X Count 2, Y Count 1 and Z Count 1. Under the present code the centres are (0, 0, 0) and (2, 0, 0), so the grid spans x from −1 to 3, y from −1.5 to 1.5 and z from −0.5 to 0.5. With anchor 1 the offset is (1, 1.5, 0.5), giving centres (1, 1.5, 0.5) and (3, 1.5, 0.5) and a span of 0 to 4, 0 to 3 and 0 to 1, so the corner sits on the origin. With anchor 2 the offset is (−1, 0, 0), giving centres (−1, 0, 0) and (1, 0, 0) and a span of −2 to 2 on x, symmetric about the origin. With anchor 0 the offset is zero and the cells are identical to today's.

For a single cell on an axis (count 1), the grid-centre offset on that axis is zero. That is correct, because the one cell is already centred on the origin. For large counts the offset is a plain double product and cannot overflow in any meaningful way. The existing 5,000,000-cell limit still guards the loop sizes.

The new input goes at the end of the input list as index 5. Inserting it in the middle would shift `InParam_X`, `InParam_Y` and `InParam_Z`, and saved definitions would reconnect wires to the wrong slots. The existing constants stay as they are. The constructor's `inputParamIdsExposedLevel` refers only to `InParam_Diagonal`, so it is unaffected.

Reading the value follows the pattern of the other inputs. An `int Anchor` starts at 0 and is read with `DA.GetData`. A failed read gives a warning, "Failed to collect Anchor.", and a return, matching the other "Failed to collect" messages. Because the input has a default, a failed read should only happen with unusual data, just as for the counts.

Values outside 0 to 2 should be rejected with an error, like the non-positive counts, rather than quietly treated as the default. Falling back silently would let a typo such as 3 produce a grid in an unexpected place with no feedback. I will place the check after the three count checks and before the size limit. The existing validation order (Diagonal, then X, Y, Z) is unchanged, and the anchor error only appears once the dimensions are valid. The switch still has a default branch that yields a zero offset, so it is total for the compiler. After validation that branch is only reached for the cell-centre mode.

Path handling is untouched. Each cell still goes on `path` extended by x, y and z, and the flatten mapping on the output behaves as before. The anchor changes only where cells sit, not how many there are or how they are grouped. The comment on the `RunCount - 1` lookup and the principal-parameter logic in `CollectData` also need no change. The anchor is read per iteration like every other input, so a list of anchors can vary per item under normal Grasshopper matching.

Several comments become false and have to be mended. The file header says cells are centred at whole multiples of the size vector, which now holds only for anchor 0, so it should mention the shift the anchor selects. The loop comment claiming that cell (0, 0, 0) always sits centred on the base origin must become conditional on the anchor. Its worked example with Diagonal (2, 3, 1) and cell (1, 2, 0) at (2, 6, 0) remains true for anchor 0, so I will keep it and say so. The "Centers are built in world XY coordinates" comment stays accurate, because the offset is also applied in world XY before the transform.

A test should pin down four things. First, with the anchor left at its default, every cell centre equals the present output, for example (0, 0, 0) and (2, 0, 0) for the example above. Second, anchor 1 puts the minimum corner of the grid's bounding box on the base plane origin for a rotated base plane, which checks that the offset follows the plane's axes. Third, anchor 2 makes the average of all cell centres coincide with the base origin for both even and odd counts. Fourth, an anchor of −1 or 3 produces the error and no output.

@@ -3,8 +3,10 @@
  * X, Y and Z. CollectData runs first and maps each item index of the principal input to its tree
  * path. SolveInstance looks that path up by iteration number and reads and checks the inputs. It
  * then places one cell per x, y, z index, centering cells at whole multiples of the size vector
- * and mapping them into the base plane. Each cell goes on the input path extended by its indices,
- * and the output's default flatten mapping then collapses that structure.
+ * shifted by the offset that the Anchor input selects (first cell center, grid corner or grid
+ * center on the base origin), and mapping them into the base plane. Each cell goes on the input
+ * path extended by its indices, and the output's default flatten mapping then collapses that
+ * structure.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -33,7 +35,11 @@
         protected override System.Drawing.Bitmap Icon { get { return Properties.grid_homogeneous; } }
         public override Guid ComponentGuid { get { return new Guid("41E2B761-5785-4665-B3AB-1615DD336ED2"); } }
 
-        private const int InParam_BasePlane = 0, InParam_Diagonal = 1, InParam_X = 2, InParam_Y = 3, InParam_Z = 4;
+        // Anchor is appended last so that saved definitions keep their existing input slots.
+        private const int InParam_BasePlane = 0, InParam_Diagonal = 1, InParam_X = 2, InParam_Y = 3, InParam_Z = 4, InParam_Anchor = 5;
+
+        // Values accepted by the Anchor input: where the grid sits relative to the base plane origin.
+        private const int Anchor_CellCenter = 0, Anchor_Corner = 1, Anchor_GridCenter = 2;
         private const int OutParam_Boxes = 0;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -45,6 +51,10 @@
             pManager.AddIntegerParameter("X Count", "X", "X Count.\n\nNumber of grid cells in the X direction.", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Y Count", "Y", "Y Count.\n\nNumber of grid cells in the Y direction.", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Z Count", "Z", "Z Count.\n\nNumber of grid cells in the Z direction.", GH_ParamAccess.item, 1);
+            // The default of 0 keeps the first cell centered on the base origin, as before.
+            pManager.AddIntegerParameter("Anchor", "A", "Anchor.\n\nWhere the grid sits relative to the base plane origin:\n" +
+                "0 = center of the first cell (default),\n1 = lower corner of the grid,\n2 = center of the whole grid.",
+                GH_ParamAccess.item, Anchor_CellCenter);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -142,6 +152,12 @@
             if (!DA.GetData(InParam_Z, ref ZCnt))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Z Count.");
+                return;
+            }
+            int Anchor = Anchor_CellCenter;
+            if (!DA.GetData(InParam_Anchor, ref Anchor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Anchor.");
                 return;
             }
 
@@ -158,6 +174,11 @@
             if (ZCnt <= 0)
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Non-positive grid cell count in Z direction."); return; }
 
+            // Any other anchor value has no meaning, so it is rejected rather than silently
+            // treated as the default.
+            if (Anchor < Anchor_CellCenter || Anchor > Anchor_GridCenter)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Anchor. Use 0 (cell center), 1 (grid corner) or 2 (grid center)."); return; }
+
             // The long cast stops XCnt * YCnt * ZCnt from wrapping. For example, 2000 on each axis
             // gives 8,000,000,000, which lies past int's range and correctly exceeds the
             // 5,000,000-cell limit.
@@ -173,6 +194,27 @@
             // calculate the transform into the requested base plane from world xy
             Transform toBasePlane = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
 
+            // Shift added to every cell center in world XY coordinates before it is mapped into
+            // the base plane, so the shift follows the base plane's axes. With the cell-center
+            // anchor it is zero and cell (0, 0, 0) stays centered on the base origin.
+            Vector3d anchorOffset;
+            switch (Anchor)
+            {
+                case Anchor_Corner:
+                    // half a cell forward, so the grid's lower corner sits on the base origin
+                    anchorOffset = new Vector3d(0.5 * Diagonal.X, 0.5 * Diagonal.Y, 0.5 * Diagonal.Z);
+                    break;
+                case Anchor_GridCenter:
+                    // back by half the span between the first and last cell centers on each axis
+                    anchorOffset = new Vector3d(-0.5 * (XCnt - 1) * Diagonal.X,
+                                                -0.5 * (YCnt - 1) * Diagonal.Y,
+                                                -0.5 * (ZCnt - 1) * Diagonal.Z);
+                    break;
+                default:
+                    anchorOffset = Vector3d.Zero;
+                    break;
+            }
+
 
             // Centers are built in world XY coordinates and mapped by toBasePlane, so the base
             // plane's origin and axes become the grid's.
@@ -184,14 +226,17 @@
             {
                 for (int y = 0; y < YCnt; y++)
                 {
-                    // Cell (x, y, z) is centered at (x·Diagonal.X, y·Diagonal.Y, z·Diagonal.Z), so
-                    // cell (0, 0, 0) sits centered on the base origin and the grid extends half a
-                    // cell below it. With Diagonal (2, 3, 1), cell (1, 2, 0) is centered at (2, 6,
-                    // 0) in base-plane coordinates.
+                    // Cell (x, y, z) is centered at (x·Diagonal.X, y·Diagonal.Y, z·Diagonal.Z) plus
+                    // anchorOffset. With the default cell-center anchor, cell (0, 0, 0) sits centered
+                    // on the base origin and the grid extends half a cell below it; with Diagonal
+                    // (2, 3, 1), cell (1, 2, 0) is then centered at (2, 6, 0) in base-plane
+                    // coordinates. The corner anchor moves every cell by (1, 1.5, 0.5) in that case.
                     for (int x = 0; x < XCnt; x++)
                     {
                         // define the cell center point
-                        Point3d cP = new Point3d(x * Diagonal.X, y * Diagonal.Y, z * Diagonal.Z);
+                        Point3d cP = new Point3d(x * Diagonal.X + anchorOffset.X,
+                                                 y * Diagonal.Y + anchorOffset.Y,
+                                                 z * Diagonal.Z + anchorOffset.Z);
                         cP.Transform(toBasePlane);
 
                         // The copy keeps the base plane's axes, so all cells share one
